When the update check finds a newer version, the program closes and starts the updater straight away. The user gets no choice about it. If the updater cannot be started, for example because it is missing from the program folder, that failure is not handled and the program stops without ever showing its main window.

Startup should instead tell the user which version is available and ask whether to update now. If they decline, or the updater cannot be launched, they should see a clear message and the main window should still open.

At startup, Main calls checkforUpdates and acts on the bool it returns. When the result is false, Main enables visual styles, sets the text rendering default and runs frmMain. When it is true, Main does only one thing: it calls Process.Start on Application.StartupPath joined with "\\Update.exe" and then returns. No other code runs on that path.

That design has two weaknesses. First, the user is never asked. Once the manifest version is higher than Application.ProductVersion, the program hands off to the updater and never shows its window. Someone who opened it to do quick work loses that session to an update they did not request. Second, Process.Start sits outside every try block. If Update.exe is missing, or the system refuses to start it, the exception leaves Main unhandled. The user then gets a crash instead of either the updater or the main form. checkforUpdates carefully turns manifest failures into a message box, but the step that follows it has no such protection.

Take an example. The manifest says 1.2.0 and the product is 1.1.5. The comparison in checkforUpdates sets needToUpdate to true, and Main goes straight to Process.Start. With Update.exe present, the program exits into the updater without asking. With Update.exe absent, Process.Start throws because the file cannot be found, and the program dies. Under the new code, the same inputs lead to a Yes/No question that names 1.2.0 and 1.1.5. Answering No runs frmMain. Answering Yes with the updater missing shows a warning that gives the path it looked for, and then frmMain runs anyway. Only Yes with a successful launch ends Main without the form. Equal versions, say 1.1.5 against 1.1.5, still leave needToUpdate false, and startup looks exactly as it does today.

The question has to live in Main, not in checkforUpdates. The startup tests call checkforUpdates through reflection, reset Program.needToUpdate to false, and read the returned bool. A modal dialog inside that method would block those tests. It would also mix "is there an update" with "does the user want it". So checkforUpdates keeps its signature, its return value and its error message unchanged. Its only new duty is to remember which version it found. I add a private static string, availableVersion, initialised to an empty string, and assign tempVerNum to it in the same branch that sets needToUpdate. The value is private because nothing outside the class needs it, and the public fields that other code touches stay as they are.

Main becomes a chain of three checks: checkforUpdates, then confirmUpdate, then startUpdater. Main returns early only when all three succeed, and every other path falls through to Application.Run(new frmMain()). Short-circuit evaluation matters here. When no update exists, the user is never asked, and nothing is launched unless the user agrees. I also move EnableVisualStyles and SetCompatibleTextRenderingDefault to the top of Main, before the update check. The check and the new helpers can now show message boxes before the form exists, and those dialogs should already use visual styles. Setting the text rendering default before any window is created is also the documented requirement, so calling it first is the safer order.

confirmUpdate builds the question from availableVersion and Application.ProductVersion and returns true only for DialogResult.Yes. If availableVersion is empty, the version in brackets is left out instead of printing empty brackets. Within one run that cannot happen after checkforUpdates sets the flag, because needToUpdate is only set when tempVerNum is non-empty. But needToUpdate is a public field that other code can set, so the guard costs nothing. The question also says the program will close, so the user knows what Yes means.

startUpdater builds the path with Path.Combine instead of string concatenation, which needs System.IO. Before launching, it checks File.Exists, so the common "updater not installed" case gets a specific message that names the path, not a generic system error. The Process.Start call itself goes into a try block whose catch reports e1.Message in a message box. The MessageBox call follows the existing error in checkforUpdates, with the same buttons, the same icon and e1.Message appended after "Error: ". Both failure paths return false, and Main then opens the form. A failed update therefore never costs the user access to the program. The launch is still the same executable in the same folder, called with no arguments. The handshake with the updater does not change.

I also considered keeping the old if/else in Main and wrapping Process.Start in a try/catch. That fixes the crash but keeps the forced update. A fallback to the form would also have to be duplicated inside the catch. Splitting the work into small helpers that return bool keeps a single Application.Run call, and each decision can be read on its own. Another option is a cancellable countdown or a settings switch to skip updates. Both are heavier, and a switch would add a stored setting that saved configurations might depend on. A plain Yes/No question is enough here.

Two comments become false and need fixing. The header comment describes only the check and has to mention the question and the fallback. The comment in Main's else branch says the updater is always started and Main returns without the form. That is no longer unconditional, so the new comment ties the early return to the updater having actually started.

Edge cases: when the manifest cannot be loaded, checkforUpdates still shows its message and returns needToUpdate, which stays false on that path. Main then opens the form without asking anything, as before. If needToUpdate was already true from an earlier assignment, the question still appears, now with the version shown only when one was found. A Yes/No box disables the window's close button, so the user has to answer Yes or No before startup continues.

For tests, the existing reflection test should still show that checkforUpdates returns false and raises no dialog when no newer version exists. A new case should check that needToUpdate becomes true for a manifest of 1.2.0 against a lower product version. Tests cannot easily check the version text because availableVersion is private, but reading it through reflection after a positive check would confirm that it holds the manifest version. startUpdater's missing-file path should be exercised through reflection against a folder without Update.exe, and it should return false without throwing. That test shows a message box, so it probably belongs in a manual or interactive suite.

@@ -3,13 +3,15 @@
  * checkforUpdates, which first sets isConNet through checkConnection. When a network is available,
  * it loads an XML manifest from the configured update URL and compares its version with the
  * running product version, keeping the result in needToUpdate. Failures are shown in a message
- * box, and the check then returns false.
+ * box, and the check then returns false. When an update is found, the user is asked whether to
+ * update now; declining, or an updater that is missing or fails to start, still opens the main form.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.Net.NetworkInformation;
 using System.Diagnostics;
+using System.IO;
 
 namespace N_Vision
 {
@@ -20,23 +22,66 @@
 
         public static bool needToUpdate;
 
+        //the version published in the update manifest, when it is newer than this one
+        private static string availableVersion = "";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            if (checkforUpdates() == false)
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            if (checkforUpdates() == true && confirmUpdate() == true && startUpdater() == true)
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new frmMain());
+                // The updater has been started from the application's own folder, so Main
+                // returns without showing the form.
+                return;
             }
-            else
+
+            Application.Run(new frmMain());
+        }
+
+        //ask the user whether to close and run the updater now
+        private static bool confirmUpdate()
+        {
+            string prompt = "A newer version of this program";
+
+            if (availableVersion != "")
             {
-                // The updater is started from the application's own folder, and Main returns
-                // without showing the form.
-                Process.Start(Application.StartupPath + "\\Update.exe");
+                prompt += " (" + availableVersion + ")";
+            }
+
+            prompt += " is available. You are running version " + Application.ProductVersion + "." +
+                "\n\nDo you want to close the program and install the update now?";
+
+            DialogResult answer = MessageBox.Show(prompt, "Update Available", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
+        }
+
+        //start the updater; returns false when it cannot be started so the main form opens instead
+        private static bool startUpdater()
+        {
+            string updaterPath = Path.Combine(Application.StartupPath, "Update.exe");
+
+            if (File.Exists(updaterPath) == false)
+            {
+                MessageBox.Show("The updater could not be found at " + updaterPath + ". The program will start without updating.", "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            try
+            {
+                Process.Start(updaterPath);
+                return true;
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show("Error starting the updater. The program will start without updating. Error: " + e1.Message, "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -85,6 +130,7 @@
                         // versions leave it false, and an unparsable version string throws into
                         // the catch.
                         needToUpdate = true;
+                        availableVersion = tempVerNum;
                     }
 
                     doc = null;
